The battle Idle state works out the same movement rules in more than one place. The hover preview and the click move each trim a path to the unit's range and each compute the AP price, with slightly different code. The click handler also repeats its "no path found" response three times. A change to range, price or failure handling can easily reach one copy and miss another, so the player would see one cost and pay another. Each rule should be stated once, with movement, AP costs, log text and turn endings staying exactly as they are now.

The state answers two closely related questions about a path. While the cursor moves, it asks how far the unit could go and what that would cost. On a click, it asks the same thing and then acts on the answer. Both use the shared clampedPath list, and both refill it, compare its horizontal length with MaxMoveRange, trim it when it is too long, and divide the length by MoveRangePerAP with a round up. Today each of those steps is written out twice.

The two copies have already drifted in form. The hover version trims whenever the length is over range. The click version first checks that there are at least two corners. The difference probably never matters, since a single point has no length and should not exceed a positive range, but a reader has to work that out before trusting that the preview and the move agree. That is the real cost here: nothing in the code says that they are meant to be the same rule.

The click handler has a second kind of repetition. It samples near the clicked point, and if that misses it samples within the battlefield radius. Around those two attempts there are three identical failure branches: each logs the same text with the unit in front, then sends FINISHED when the unit's party is not Player. The nesting makes it hard to see that every failure ends the same way, and hard to see which conditions actually count as a failure.

I put the refill and trim into one private method, FillClampedPath, which takes the corners and the unit. It returns whether the path was over range before trimming. That result is needed because the click move charges differently in that case, and once the list has been trimmed the information is gone. The hover preview has no use for the result and simply ignores it.

The price goes into a second small method, ClampedPathCost. I considered folding it into the first one and returning a cost directly, but the callers do not want the same number when the path is too long. The preview divides the trimmed length by the range per AP, while the click takes all remaining AP. Those probably agree if MaxMoveRange is the product of AP and range per AP, but rounding in floating point could make them differ, and I would have to check how the unit defines it. Keeping the choice at the click site, as one conditional expression, leaves both results as they are.

Take a unit with 3 AP, a MoveRangePerAP of 2 and a MaxMoveRange of 5, and a path 7 units long. The present hover code trims it to 5 and previews 3, since 5 divided by 2 rounds up to 3. The present click code trims it to 5 and sets the cost to the full 3 AP. With the shared methods, hover still trims to 5 and gets 3 from ClampedPathCost, and the click sees true from FillClampedPath and takes current.AP, again 3. With a path 3 units long nothing is trimmed, and both give 2 before and after.

The shared trim keeps the two-corner check from the click version. Dropping it would be the riskier choice, because the click path has the guard on purpose and the trimming extension probably expects at least one segment. For hover this adds a check that should be true whenever the path is over range. The over-range result is still computed from the length alone, so a guarded path that is not trimmed would still be priced at all remaining AP on a click, as it is now, though the turn finishes before any AP is taken.

For the click handler I reduce both attempts to a single flag, found. When the near sample succeeds, the flag needs a calculated path, a PathComplete status and a length above 0.1. When the near sample misses, the flag needs the wider sample and a calculated path, with no demand for completeness. One failure block then logs, ends the turn for a non-player unit and returns; otherwise Move runs with path.corners.

It would be tempting to join the two attempts with a plain or, but that would change behaviour. Today a near sample that succeeds but yields an incomplete path is a failure, and the wider search is not tried. Suppose a click lands near the NavMesh on an island the unit cannot reach: the present code logs and, for a player unit, sends nothing. Joined with an or, it could accept a partial path and spend AP. Keeping the if and else preserves that distinction, and a short comment states it so that nobody simplifies it away later.

The other option for the failures was a small local function called from three places. That removes the repeated bodies but keeps the nesting, so the reader still has to trace three exits. The flag makes the two acceptance conditions readable side by side and leaves one exit for failure. Reusing the same hit variable for the second sample is safe, because the out argument overwrites it, and its position is read only if that sample succeeds.

Nothing outside this state has to change. The state is added as a component by the state machine builder, and elsewhere the enabled state is checked against the Idle type; neither touches these private details. The signatures of OnAction and OnRaycastChange stay as they are. The comment above Move, about clamping with two or more corners and charging all remaining AP, remains accurate, and the worked examples for trimming and rounding move to the methods that now hold those rules.

If tests are written for this, they should pin the cases where a slip would be quiet. One is an over-range click charging exactly the remaining AP while the preview shows the rounded price of the trimmed path. Another is a length exactly equal to MaxMoveRange, which is not over range and is priced by division. For failures, a near hit with an incomplete path must not fall through to the wider sample, and a failed search must send FINISHED once for a non-player unit and not at all for a player unit.

@@ -210,14 +210,7 @@
 			if (NavMesh.SamplePosition(point, out NavMeshHit hit, range, 1)
 				&& NavMesh.CalculatePath(current.Position, hit.position, 1, path))
 			{
-				clampedPath.Clear();
-				clampedPath.AddRange(path.corners);
-				// A path of 7 units with a MaxMoveRange of 5 is trimmed to 5 units of horizontal
-				// length.
-				if (clampedPath.HorizontalMagnitude() > current.MaxMoveRange)
-				{
-					clampedPath.ClampMagnitudeHorizontal(current.MaxMoveRange);
-				}
+				FillClampedPath(path.corners, current);
 				fsm.line.line = line = clampedPath.ToArray();
 			}
 			else
@@ -243,9 +236,7 @@
 				selectUnit = null;
 			}
 
-			// The cost is the horizontal length divided by range per AP, rounded up; for example 5
-			// / 2 gives 3.
-			var cost = Mathf.CeilToInt(clampedPath.HorizontalMagnitude() / current.MoveRangePerAP);
+			var cost = ClampedPathCost(current);
 			if (cost != movingCost)
 			{
 				movingCost = cost;
@@ -253,6 +244,30 @@
 			}
 
 			UpdateUnitDistance(point, cost);
+		}
+
+		/// <summary>
+		/// Refills clampedPath and trims it to MaxMoveRange; for example 7 units with a range of 5
+		/// become 5 units of horizontal length. Returns true when the corners were over range.
+		/// </summary>
+		private bool FillClampedPath(Vector3[] corners, BattleUnit current)
+		{
+			clampedPath.Clear();
+			clampedPath.AddRange(corners);
+			bool overRange = clampedPath.HorizontalMagnitude() > current.MaxMoveRange;
+			if (overRange && clampedPath.Count >= 2)
+			{
+				clampedPath.ClampMagnitudeHorizontal(current.MaxMoveRange);
+			}
+			return overRange;
+		}
+
+		/// <summary>
+		/// Horizontal length divided by range per AP, rounded up; for example 5 / 2 gives 3.
+		/// </summary>
+		private int ClampedPathCost(BattleUnit current)
+		{
+			return Mathf.CeilToInt(clampedPath.HorizontalMagnitude() / current.MoveRangePerAP);
 		}
 
 		protected override void OnRaycastHit()
@@ -296,67 +311,36 @@
 			Debug.DrawLine(position, position + Vector3.up * 2, Color.red, duration: 5);
 			// 點擊到NavMesh上才能移動
 			float range = current.Radius * 2 + 0.1f;
+			bool found;
 			if (NavMesh.SamplePosition(position, out NavMeshHit hit, range, 1))
 			{
-				if (NavMesh.CalculatePath(current.Position, hit.position, 1, path)
+				// A near hit without a usable path fails; it does not try the wider sample.
+				found = NavMesh.CalculatePath(current.Position, hit.position, 1, path)
 					&& path.status == NavMeshPathStatus.PathComplete
-					&& path.corners.HorizontalMagnitude() > 0.1f)
-				{
-					Move(path.corners);
-				}
-				else
-				{
-					Logger.Log(current + "找不到路徑");
-					if (fsm.CurrentUnit.UnitParty != Party.Player)
-					{
-						SendEvent("FINISHED");
-					}
-				}
-			}
-			else if (NavMesh.SamplePosition(position, out NavMeshHit hit2, fsm.Controller.Config.Radius, 1))
-			{
-				if (NavMesh.CalculatePath(current.Position, hit2.position, 1, path))
-				{
-					Move(path.corners);
-				}
-				else
-				{
-					Logger.Log(current + "找不到路徑");
-					if (fsm.CurrentUnit.UnitParty != Party.Player)
-					{
-						SendEvent("FINISHED");
-					}
-				}
+					&& path.corners.HorizontalMagnitude() > 0.1f;
 			}
 			else
+			{
+				found = NavMesh.SamplePosition(position, out hit, fsm.Controller.Config.Radius, 1)
+					&& NavMesh.CalculatePath(current.Position, hit.position, 1, path);
+			}
+
+			if (!found)
 			{
 				Logger.Log(current + "找不到路徑");
 				if (fsm.CurrentUnit.UnitParty != Party.Player)
 				{
 					SendEvent("FINISHED");
 				}
-			}
+				return;
+			}
+			Move(path.corners);
 
 			// An over-range path is clamped (when it has two or more corners) and costs all
 			// remaining AP; a shorter path costs its length divided by range per AP, rounded up.
 			void Move(Vector3[] corners)
 			{
-				clampedPath.Clear();
-				clampedPath.AddRange(corners);
-				int cost = 0;
-
-				if (clampedPath.HorizontalMagnitude() > current.MaxMoveRange)
-				{
-					if (clampedPath.Count >= 2)
-					{
-						clampedPath.ClampMagnitudeHorizontal(current.MaxMoveRange);
-					}
-					cost = current.AP;
-				}
-				else
-				{
-					cost = Mathf.CeilToInt(clampedPath.HorizontalMagnitude() / current.MoveRangePerAP);
-				}
+				int cost = FillClampedPath(corners, current) ? current.AP : ClampedPathCost(current);
 
 				if (current.AP < cost)
 				{
